The guild role checks rest on two overlapping masks. The leader bits sit in their own mask and again inside the officer-or-leader mask, and nothing ties the two together. If a leader bit is added to one and forgotten in the other, a value can count as leader yet fail IsOfficerOrLeader. The bits that mean plain officer are not stated anywhere; a reader has to subtract one number from the other. Each role's bits should be stated once, and the three guild checks should be unable to disagree. Results for every permission value must stay as they are today.

The guild checks work from two numbers. kOfficerOrLeaderMask is 63, which is bits 1, 2, 4, 8, 16 and 32, and kLeaderMask is 44, which is bits 4, 8 and 32. IsOfficerOrLeader tests overlap with the first, IsLeader tests overlap with the second, and IsOfficer combines the two calls: not a leader, but an officer or leader.

The weakness is that the leader bits are written down twice. The rule that every leader is also an officer-or-leader holds only because 44 happens to lie wholly inside 63. Neither constant mentions the other, and the comment above them explains overlap testing but not that one must contain the other. Suppose a leader bit of 64 is added to kLeaderMask, making it 108, and the other mask is left at 63. A value of 64 would then pass IsLeader and fail IsOfficerOrLeader, which makes no sense for those names.

The second awkwardness is that the officer bits are implied rather than stated. To learn which bits make someone an officer I have to take 44 out of 63 and arrive at 19, which is 1, 2 and 16. That is the number a maintainer actually wants to see, so I state it directly as kOfficerMask and let kLeaderMask keep its 44. The two masks then share no bit, and together they cover the same 63 as before.

With disjoint masks, the three questions are really one question: which role does this value stand for? I answer it in a single private method, GetGuildRole, returning a small private GuildRole of None, Officer or Leader. It tests the leader mask first, then the officer mask, and otherwise gives None. IsOfficer asks whether the role is Officer, IsLeader whether it is Leader, and IsOfficerOrLeader whether it is anything but None. Since a value gets exactly one role, the three answers cannot contradict each other.

A smaller option is to keep the combined mask and define it as the officer mask joined with the leader mask. That cures the double entry, but IsOfficer still has to rebuild the role from two separate checks, and the precedence of leader over officer stays buried in its negation. Having one method decide the role puts that precedence in the order of two tests. I keep both new names private, because nothing here calls for callers to handle a role value; the public methods keep their names and signatures.

Take 45, which is 32, 8, 4 and 1. Today IsLeader sees 45 & 44 = 44 and is true, IsOfficerOrLeader sees 45 & 63 = 45 and is true, and IsOfficer is false because of the leader bits. Under the new code the leader test matches first, the role is Leader, and the answers are again true, true and false. Take 17, which is 16 and 1. Today 17 & 44 is 0 and 17 & 63 is 17, so it is an officer and not a leader. The new code finds no leader bit, then 17 & 19 = 17, and the role is Officer.

The edges behave the same way. Zero matches neither mask and becomes None, so all three checks are false, as now. A value made only of bits outside the masks, such as 64, also gives None; today 64 & 63 and 64 & 44 are both 0. Mixing in such a bit changes nothing: 65 is an officer through its 1 in both versions. In general a value overlaps 63 exactly when it overlaps 44 or 19, which is why the results match for every value and not just for these.

Some comments need to follow. The remark about overlap testing still holds, but it should also say that each bit belongs to a single mask, since that is what the new layout relies on. The comment in IsOfficer describes an officer-or-leader bit with no leader bit, and it should now explain the same guarantee through the role. The description at the top speaks of guild roles coming through two fixed masks; that remains true, but I add that leader bits win.

A test should run every value from 0 to 127 through the three guild checks and compare them with the plain arithmetic on 63 and 44. That covers every combination of the six meaningful bits plus one that means nothing. It should also assert that IsOfficerOrLeader equals IsOfficer or IsLeader for each value, and that IsOfficer and IsLeader are never both true.

@@ -1,33 +1,63 @@
 /*
  * Role and title checks over shared enums. Guild roles come from permission bits through two fixed
- * masks, party leadership from one flag, and founder status from a fixed list of titles.
+ * masks, where leader bits win over officer bits, party leadership from one flag, and founder status
+ * from a fixed list of titles.
  */
 namespace ShroudDatabase
 {
     public static class SharedEnumsExt
     {
         /// <summary>
+        /// The single guild role that a permission value stands for.
+        /// </summary>
+        enum GuildRole
+        {
+            None,
+            Officer,
+            Leader
+        }
+
+        /// <summary>
         /// Unlike HasBitFlag, these masks are tested for any overlap: a value counts as soon as it
-        /// shares one bit with the mask.
+        /// shares one bit with the mask. Each bit belongs to one mask only.
         /// </summary>
-        const GuildUserPermissions kOfficerOrLeaderMask = (GuildUserPermissions)63;
+        const GuildUserPermissions kOfficerMask = (GuildUserPermissions)19;
         const GuildUserPermissions kLeaderMask = (GuildUserPermissions)44;
+
+        /// <summary>
+        /// Decides the role for all guild checks below, so that they cannot disagree.
+        /// </summary>
+        static GuildRole GetGuildRole(GuildUserPermissions Permissions)
+        {
+            // Leader bits are tested first: officer bits next to them do not matter.
+            if ((Permissions & kLeaderMask) != 0)
+            {
+                return GuildRole.Leader;
+            }
+
+            if ((Permissions & kOfficerMask) != 0)
+            {
+                return GuildRole.Officer;
+            }
+
+            return GuildRole.None;
+        }
 
         public static bool IsOfficer(this GuildUserPermissions Permissions)
         {
-            // Officer means an officer-or-leader bit with no leader bit, so IsOfficer is false for
-            // every value that IsLeader accepts.
-            return !Permissions.IsLeader() && Permissions.IsOfficerOrLeader();
+            // A value with any leader bit has the Leader role, so IsOfficer is false for every value
+            // that IsLeader accepts.
+            return GetGuildRole(Permissions) == GuildRole.Officer;
         }
 
         public static bool IsOfficerOrLeader(this GuildUserPermissions Permissions)
         {
-            return (Permissions & kOfficerOrLeaderMask) != 0;
+            return GetGuildRole(Permissions) != GuildRole.None;
         }
 
         public static bool IsLeader(this GuildUserPermissions Permissions)
         {
-            return (Permissions & kLeaderMask) != 0;
+            return GetGuildRole(Permissions) == GuildRole.Leader;
         }
 
         public static bool IsLeader(this PartyMemberPermissions Permissions)
